Moving a category on the lanmu management page has two gaps. The target list only offers existing rows, so a child category can never be promoted back to the top level. The move also accepts any target, including the row itself or one of its own descendants. That makes the chain of parents loop, and the whole branch drops out of the tree, the drop-downs and the delete links. The move target list should offer a top-level choice, and the page should refuse a move into the moved row's own branch with an alert instead of saving it.

At present, LoadList clears the three drop-downs and calls MakeTr from parent id "0". MakeTr walks the tree depth first and puts one shared ListItem per row into ddllm, ddlnew and ddlold. As a result, ddlnew, the target of a move, only ever holds real lanmu rows. btnmove_Click parses ddlold and ddlnew as integers and runs a single update that sets parentid on oldid to newid. Nothing else is checked.

This causes two problems. First, a row can never get parentid 0 again once it has a parent. Roots only come from btnroot_Click, which always inserts a new row. The only way to "promote" an existing branch is to delete it and rebuild it by hand, and deleting also removes all of its children.

Second, the update trusts newid completely. Take a root 5 with children 7 and 9, and 8 under 7. If I pick 5 in ddlold and 8 in ddlnew, the update sets parentid of 5 to 8. Now 5 points at 8, 8 at 7 and 7 at 5, and nothing in that group links back to 0. LoadList starts at 0 and follows parentid downward, so 5, 7 and 8 never come up again. They vanish from litlist, from all three drop-downs and from the delete links, which are the only way the page offers to reach them. Picking the same row in both lists does the same thing on a smaller scale: a row whose parentid is its own id.

For the first gap, the plainest fix is a top-level entry with value "0" in ddlnew. The existing handler already parses the value with int.TryParse, so "0" gives newid 0. The update then sets parentid=0, and that is exactly what btnroot_Click stores for roots and where LoadList starts its walk. The handler needs no special path for it. I add the entry in LoadList, right after ddlnew is cleared and before MakeTr runs. It goes into ddlnew alone. ddlold must not get it, since 0 is not a row that can be moved. ddllm must not get it either, because adding a root already has its own button. It is a separate ListItem, not one of the shared instances from MakeTr. The comment in MakeTr about the shared item now gets a note that ddlnew also has this extra entry in front.

Putting the entry first changes the default selection of ddlnew to the top level instead of the first real row. I think that is the clearer default, and the text "（顶级分类）" makes it obvious. I still name it in the task because a user will see it.

For the second gap, the code already contains the tool I need. GetAllId(id, 0) adds the starting id and then every descendant into the ids field, walking by parentid. A move is invalid exactly when newid is oldid or one of its descendants, which is exactly when newid.ToString() is in the list that GetAllId builds from oldid. So I add a small helper that clears ids, fills it from oldid, checks Contains, and clears it again. The ids field comment said it only served deletion, so I update it to mention this second use. The header comment at the top of the file now also mentions moving to the top level and the refusal.

Another option would be to walk upward from newid through its parents and stop if oldid turns up. That needs a loop of single-row queries and its own guard against bad data. The downward walk reuses code that already runs for deletion, and it reads the same way as the delete rule: "this row and everything under it". The cost is one query for the row and one per descendant, which matches what Delete already pays.

Some edge cases. newid 0 can skip the check, because 0 is never a row id, and walking oldid's branch would never find it. The helper returns false for 0 right away. Clearing ids before use matters less in practice, since each request gets a fresh page object and ids starts empty. Still, the field is shared with the delete path, and leaving stale entries in it would be an easy trap later. Could GetAllId loop forever here? oldid comes from ddlold, which only lists rows reachable from 0. Every descendant of such a row has a parent chain that runs through it up to 0, so that set has no cycle. A value that did not come from the list would probably be stopped by the page's event validation first, but that is outside what I change.

When the check fails, I follow the pattern that Delete uses for a bad id. JS.Alert with a short message, then return, without calling UImsg.PageRender. The message is "不能移动到自身或其子分类下！". A parse failure still goes to UImsg.PageRender(false) as before, and a valid move still reports the result of ExecuteSql through UImsg.PageRender. So the existing outcomes stay as they are.

With the new code, the earlier example goes like this. oldid 5, newid 8: the helper fills ids with 5, 7, 8, 9. It contains "8", so an alert appears and no update runs. The tree stays 5 → 7 → 8 plus 9. oldid 7 with the top-level entry: newid is 0, the helper returns false at once, and the update sets parentid=0 on 7. After the next load, 7 is a root with 8 still under it, and 5 keeps only 9. oldid 9, newid 7 is still allowed, because 7 is not under 9.

The comment above the update said the whole subtree moves under newid. That is still true, and I extend it to say that newid may be 0 for the top level, and that a target inside the moved branch has already been refused above.

A test should pin down four things. ddlnew contains "0" as its first value and ddlold and ddllm do not. Moving a row onto itself or onto any of its descendants is refused and leaves parentid untouched. Moving to "0" stores parentid 0, and the row then shows up among the roots with its children still under it. A move to an unrelated row behaves as before.

@@ -3,8 +3,9 @@
  * root. Every first request rebuilds the HTML rows in litlist and the three drop-downs by walking
  * the tree depth first. It then acts on the action query value: del removes the given row with all
  * its descendants, and mod shows plmodi filled from that row. The button handlers add root or
- * child rows, update a row's fields or move a row under a new parent, and each reports its result
- * through UImsg.PageRender.
+ * child rows, update a row's fields or move a row under a new parent or back to the top level, and
+ * each reports its result through UImsg.PageRender. A move into the moved row's own subtree is
+ * refused with an alert, because it would cut that subtree off from the root.
  */
 using System;
 using System.Data;
@@ -19,8 +20,8 @@
 public partial class UI_fenlei : System.Web.UI.Page
 {
     /// <summary>
-    /// Collects the ids to delete. GetAllId fills it and DeleteFenleiID joins it into a single IN
-    /// list.
+    /// Collects a row and its descendants. GetAllId fills it; DeleteFenleiID joins it into a
+    /// single IN list, and IsInOwnSubtree uses it to refuse moves into the moved row's subtree.
     /// </summary>
     ArrayList ids = new ArrayList();
     string action = "";
@@ -87,6 +88,9 @@
         ddllm.Items.Clear();
         ddlold.Items.Clear();
         ddlnew.Items.Clear();
+        // Only the move target list offers the top level. Its value 0 is the parentid that root
+        // rows use and that the tree walk below starts from.
+        ddlnew.Items.Add(new ListItem("（顶级分类）", "0"));
         int count = 0;
         MakeTr("0",count);
     }
@@ -98,7 +102,8 @@
             string felgefu = MakeFelgefu(count);
             litlist.Text += "<tr><td>" + felgefu + drv["context"].ToString() + "</td><td>" + drv["paixu"].ToString() +","+ drv["pinglun"].ToString() +"," + drv["tougao"].ToString() + "</td><td>" + drv["link"].ToString() + "</td><td> <a href=del.aspx?T=lanmu&id=" + drv["id"].ToString() + "></a><a href='?action=mod&id=" + drv["id"]
                 + "'  title='header=[说明] body=[对分类名称、排序序号、是否允许评论等进行修改]'>修改</a> <a href='?action=del&id=" + drv["id"] + "' title='header=[删除说明] body=[被删除项如果包含子项，那么所有的子项也将被删除]'>删除</a></td></tr>";
-            // The same ListItem instance goes into all three drop-downs.
+            // The same ListItem instance goes into all three drop-downs. ddlnew also holds the
+            // separate top-level entry that LoadList adds ahead of these rows.
             ListItem item = new ListItem(MakeFelgefu(count) + drv["context"].ToString(), drv["id"].ToString());
             ddllm.Items.Add(item);
             ddlnew.Items.Add(item);
@@ -139,6 +144,21 @@
             ids.Add(drv["id"].ToString());
             GetAllId(drv["id"].ToString(), count + 1);
         }
+    }
+    private bool IsInOwnSubtree(int oldid, int newid)
+    {
+        // The top level is never a row, so moving there can not create a loop.
+        if (newid == 0)
+        {
+            return false;
+        }
+        // GetAllId lists oldid itself and then all of its descendants, so newid being in the list
+        // means the move would make the row its own ancestor.
+        ids.Clear();
+        GetAllId(oldid.ToString(), 0);
+        bool found = ids.Contains(newid.ToString());
+        ids.Clear();
+        return found;
     }
     private string ArrayList2String(ArrayList list)
     {
@@ -213,8 +233,14 @@
             UImsg.PageRender(false);
             return;
         }
+        if (IsInOwnSubtree(oldid, newid))
+        {
+            JS.Alert("不能移动到自身或其子分类下！");
+            return;
+        }
         // Only oldid's parentid changes, but its children still point at it, so the whole subtree
-        // moves under newid.
+        // moves under newid, or to the top level when newid is 0. Targets inside the subtree were
+        // refused above.
         string sql = "update lanmu set parentid=" + newid + " where id=" + oldid;
         UImsg.PageRender(TorneRen.shujuku.ExecuteSql(sql));
     }
